On startup the lobby always picks its own first page, so working on any other page in the Unity editor means clicking through to it on every run. Let a developer choose the first page from the inspector, in the editor only, leaving player builds unaffected.

lobbyFlow decides the first page purely from saved state. If getNextTutorialIndex returns zero or more, the tutorial menu opens, and a battle stored under "d_2" comes next, followed by expired news and then the default missions page. Nothing in the scene can influence that order. Someone adjusting the layout of another page therefore has to navigate there after each press of play, and an account with an unfinished tutorial lands on the tutorial menu every time.

A string field beside the pages list fits how the class already works, since pages are looked up by name through getPage. A direct LobbyPage reference would also work, but it could point at a page missing from the list, whereas a name goes through the same lookup as every other branch. I put the choice at the head of the existing chain, not in a separate path, so the page still opens through changePage. The guard is Application.isEditor, evaluated at run time: a name left behind in a saved scene has no effect in a build, and the field is declared everywhere, so its serialized layout does not differ between editor and player.

A mistyped name needs care. getPage returns null when nothing matches, and passing that to changePage would open no page at all. In that case I log a warning with the name and fall through to the usual order. With the field set to "news" and an unfinished tutorial, the lobby opens the tutorial menu today and will open the news page in the editor. With "newz" it warns and opens the tutorial menu, and with the field empty the choice is the same as now.

Choosing a page this way skips the check for a saved battle but does not touch the record, so it should still be picked up on a later start with the field cleared. Pages that expect arguments from the page before them will probably not open properly, because none are passed; that is acceptable for a development aid. A test should pin down three cases in the editor: an empty field, a valid name and an unknown name. The summary at the top of the file also describes the startup order, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby scene as a singleton that is found lazily. Start plays music, shows the frames,
  * then picks the first page in priority order: tutorial, pending battle verification, news, or
- * missions. Every page switch goes through _changePageFlow, which blocks input, awaits the old
+ * missions. In the editor, startPageOverride can replace that choice with a named page.
+ * Every page switch goes through _changePageFlow, which blocks input, awaits the old
  * page's leave, swaps the active objects, configures the bottom tabs and awaits the new page's
  * enter. checkNews runs on a one-second timer and reads currentPage and isChangeingPage so the
  * new-day dialog never opens mid-transition. Another one-second timer recomputes stamina. Loading
@@ -58,6 +59,12 @@
     /// </summary>
     private float _currentStamina;
 
+    /// <summary>
+    /// Editor only: name of the page that lobbyFlow opens instead of its usual choice. Leave it
+    /// empty to keep the usual choice.
+    /// </summary>
+    public string startPageOverride;
+
     public List<LobbyPage> pages;
     private LobbyPage currentPage;
 
@@ -276,9 +283,19 @@
 
     IEnumerator lobbyFlow() {
         PlayerData playerData = PlayerPostman.instance.playerData;
-        // The order sets priority: unfinished tutorial first, then a saved battle record, then
-        // expired news, and finally the default missions page.
-        if (playerData._achievement.getNextTutorialIndex() >= 0) {
+        LobbyPage overridePage = null;
+        if (Application.isEditor && !string.IsNullOrEmpty(startPageOverride)) {
+            overridePage = getPage(startPageOverride);
+            if (overridePage == null) {
+                Debug.LogWarning("No lobby page is named " + startPageOverride);
+            }
+        }
+
+        // The order sets priority: the editor override first, then an unfinished tutorial, a saved
+        // battle record, expired news, and finally the default missions page.
+        if (overridePage != null) {
+            changePage(overridePage);
+        } else if (playerData._achievement.getNextTutorialIndex() >= 0) {
             changePage(getPage("tutorial menu"));
         } else if (DCIo.instance.readPersistentData<BattlefieldData>("d_2") != null) {
             changePage(getPage("verify battle result"));
